Creating a permission writes more than it needs to. A user who belongs to several of the chosen roles gets a direct grant written once per role. A SuperAdmin who is also in a chosen role gets it written again. A role listed twice is linked twice. The grant-to-all path also loads every full user record when only the ids are used. On large user bases this makes Create slow and noisy for the repository. Each user should get at most one direct grant and each role one link per call. The resulting permissions must stay exactly the same.

Create is the one method in this service that does real work. Every other method forwards straight to the repository. Create stores the permission and then fans it out, and that fan-out is where the time goes. Each call to GrantUserPermission is a separate write through the permissions repository. It probably also means a separate save. So the number of those calls decides what a Create costs, and at the moment that number is higher than the final state needs.

There are three sources of redundant calls on the role path. First, GetRolesUsers returns one entry per pair of user and chosen role. A user who is in two of the chosen roles appears twice, and the loop writes a grant for each entry. Second, the SuperAdmin loop at the end runs over every SuperAdmin member regardless of what happened before. A SuperAdmin who was also reached through a chosen role is granted again. The comment above that loop says this openly and relies on the repository to cope with the repeated pair. Third, the roles loop calls AddRolePermission once per array entry. A role that appears twice in the array is linked twice.

The grant-to-all path has a different cost. It calls _userManager.Users.ToList(), which materialises every User entity with all its columns. Yet the loop reads only u.Id. On a table with many users, that means hydrating and tracking a full object graph just to read one string per row.

A small worked case shows the difference. Say roles holds Admin and Cashier. User "a" is in both roles, and user "s" is in Admin and is also a SuperAdmin. GetRolesUsers yields entries for a, s and a. Today the role loop grants a, s and a again, and then the SuperAdmin loop grants s again. That makes four GrantUserPermission calls for two distinct users, and two AddRolePermission calls. After the change, a and s are granted once each, the SuperAdmin loop finds s already done and writes nothing, and the two roles are linked once each. That makes two grant calls and two link calls. A second case: roles is empty and there are three SuperAdmins. Today there are three grants and afterwards there are still three, because nothing was granted earlier in the call.

The fix I want is to track, within one Create call, which user ids have already had a grant written, and to skip any id already in that set. A HashSet<string> suits this well. Add returns false for an id it already holds, so the check and the record happen in one step. Membership is constant time, so even a large fan-out stays linear. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

Three loops build the same UserPermissions object and call GrantUserPermission in the same way. I will fold them into one private helper that takes the permission id, a sequence of user ids and the shared set. It writes a grant only when the set accepts the id. This keeps each call site to one line and puts the dedup rule in one place. A fourth copy of the loop would be easy to get subtly wrong. The role path feeds the helper rolesUsers.Select(ru => ru.UserId), and the SuperAdmin path feeds it superAdminUsers.Select(u => u.Id). Both pass the same set, which the method declares once before the roles check, so the SuperAdmin pass can see what the role pass wrote.

For grant-to-all, I will project the query to ids with _userManager.Users.Select(u => u.Id).ToList(). Users is an IQueryable, so the projection should probably reach the database as a query on the Id column alone, rather than pulling whole rows and discarding them in memory. Ids are unique keys, so no duplicates can come back. I still route them through the helper with a fresh set so the grant code lives in one place. The extra set costs little next to the writes.

For role links, I will keep a second small set of role ids inside the roles loop and call AddRolePermission only for the first occurrence of each. GetRoles on the grant-to-all path returns the roles themselves, which should already be distinct, so I leave that loop alone.

I considered adding a bulk grant method to the repository, which would cut the number of round trips even further. That would mean changing the repository interface and its implementation. This service should not define that on its own, so I keep to what IPermissionsRepository already offers. Removing duplicate calls is the saving I can make inside this class. I also considered dropping the SuperAdmin query whenever the chosen roles include SuperAdmin. That is fragile, because it depends on role names matching. Skipping through the set gives the same saving without any such assumption.

Behaviour has to stay the same for everything the repository ends up storing. Under the old code, the repository already had to absorb a repeated user and permission pair, as the old comment states. So skipping the repeat leaves the same rows in place. The order of the first grant for each user is unchanged: role members in the order GetRolesUsers yields them, then SuperAdmins not yet covered. The early return on grant-to-all stays, so SuperAdmins there are still covered as members of all users. A null roles argument with grantToAll false still throws at roles.Length, exactly as before. The set is declared before that check, but creating it cannot fail. A null UserId would be accepted by the HashSet once, which matches the single write the old code would have made for it.

Some comments must change, because the work makes them false. The comment above the SuperAdmin loop claims that a SuperAdmin in a chosen role reaches GrantUserPermission a second time. After the change that no longer happens, so I will rewrite it to say such members are skipped. The summary on Create gains a sentence saying that each user receives at most one direct grant per call and each listed role one link. The inline comment on the role path keeps its meaning, but it should mention that the entries now go through the shared set.

One caller-visible difference exists, and the task names it. A roles array that lists the same role twice now produces one AddRolePermission call instead of two. If the repository rejected a duplicate link before, that Create now succeeds with the single link. Callers that pass distinct roles, which is the normal case, see no change at all. The service is registered as scoped, so a fresh instance handles each request. The tracking set is local to one Create call in any case, so no state leaks between calls.

Tests should use a mock repository and count calls. Use the scenario above and assert that there are exactly two GrantUserPermission calls, for "a" and "s", and two AddRolePermission calls. With an empty roles array and three SuperAdmins, assert three grants. With roles containing the same role twice, assert one AddRolePermission call for it. With grantToAll, assert one grant per user, one link per role, and no call to GetUsersInRoleAsync. The last assertion pins down that the early return still happens.

@@ -49,7 +49,9 @@
         /// <summary>
         /// There are three outcomes. With grantToAll, every user and every role gets the permission
         /// and the method returns early. Otherwise, each role in the array and each of its members
-        /// gets it. In every case, SuperAdmin members end up holding it.
+        /// gets it. In every case, SuperAdmin members end up holding it. Within one call each user
+        /// receives at most one direct grant and each listed role is linked at most once, so the
+        /// repository is not asked to write the same pair twice.
         /// </summary>
         public async Task<Permission> Create(Permission _permission,
                                        bool grantToAll, IdentityRole[] roles)
@@ -61,19 +63,11 @@
 
             if (grantToAll)
             {
-                var users = _userManager.Users.ToList();
+                // Only the ids are needed for the grants, so the query reads the Id column
+                // instead of materialising every User entity.
+                var userIds = _userManager.Users.Select(u => u.Id).ToList();
 
-                foreach (var u in users)
-                {
-
-                    var userPermission = new UserPermissions()
-                    {
-                        UserId = u.Id,
-                        PermissionId = permission.Id
-                    };
-
-                    _permissionsRepository.GrantUserPermission(userPermission);
-                }
+                GrantToUsers(permission.Id, userIds, new HashSet<string>());
 
                 var allRoles = _usersRepository.GetRoles();
 
@@ -87,6 +81,10 @@
                 return permission;
             }
 
+            // Every user that already holds a direct grant from this call, so a user who belongs
+            // to several chosen roles, or a SuperAdmin who is also in one of them, is written once.
+            var granted = new HashSet<string>();
+
             // roles must not be null when grantToAll is false, because Length is read directly. An
             // empty array skips straight to the SuperAdmin grants, so only SuperAdmin members
             // receive the permission.
@@ -94,43 +92,55 @@
             {
 
                 // Each entry returned for the chosen roles carries a UserId, and that user
-                // receives a direct grant.
+                // receives a direct grant unless an earlier entry already gave one.
                 var rolesUsers = _usersRepository.GetRolesUsers(roles);
 
-                foreach(var ru in rolesUsers)
-                {
-                    var userPermission = new UserPermissions()
-                    {
-                        UserId = ru.UserId,
-                        PermissionId = permission.Id
-                    };
+                GrantToUsers(permission.Id, rolesUsers.Select(ru => ru.UserId), granted);
 
-                    _permissionsRepository.GrantUserPermission(userPermission);
-                }
-
+                // A role listed more than once is linked only on its first occurrence.
+                var linkedRoles = new HashSet<string>();
                 foreach(var role in roles)
                 {
+                    if (!linkedRoles.Add(role.Id))
+                    {
+                        continue;
+                    }
+
                     _permissionsRepository.AddRolePermission(permission.Id, role.Id);
                 }
             }
 
-            // Runs on both the role path and the empty-roles path. A SuperAdmin who is also in a
-            // chosen role reaches GrantUserPermission a second time, so a repeated user and
-            // permission pair is handled by the repository.
+            // Runs on both the role path and the empty-roles path. A SuperAdmin who already
+            // received a grant through a chosen role is skipped, so only the remaining SuperAdmin
+            // members are written.
             var superAdminUsers = await _userManager.GetUsersInRoleAsync("SuperAdmin");
-            foreach (var u in superAdminUsers)
+            GrantToUsers(permission.Id, superAdminUsers.Select(u => u.Id), granted);
+
+            return permission;
+        }
+
+        /// <summary>
+        /// Writes one grant of the permission for each user id that is not yet in granted, and
+        /// records every id it writes. Ids already in granted, and repeats within userIds, are
+        /// skipped so the repository sees each user at most once per Create call.
+        /// </summary>
+        private void GrantToUsers(int permissionId, IEnumerable<string> userIds, HashSet<string> granted)
+        {
+            foreach (var userId in userIds)
             {
+                if (!granted.Add(userId))
+                {
+                    continue;
+                }
 
                 var userPermission = new UserPermissions()
                 {
-                    UserId = u.Id,
-                    PermissionId = permission.Id
+                    UserId = userId,
+                    PermissionId = permissionId
                 };
 
                 _permissionsRepository.GrantUserPermission(userPermission);
             }
-
-            return permission;
         }
 
         public void CheckPermission(PermissionGroup group, string code, string groupName)
